The task-link self-test window always shows the same three sample titles, so checking how any other title renders and reacts to clicks means changing the program. Let whoever runs the self-test supply their own titles: when the environment variable PRIVABEX_SELFTEST_TITLES names a text file, each non-blank line of it should become one card, in file order, in place of the samples. Longer lists must stay reachable in the window, a tab inside a title must not break the tab-separated marker records, and a file without any titles should fail clearly. Without the variable, everything stays as it is.

The self-test window takes its titles from a local array called cases, and the loop that builds the cards walks exactly that array. Nothing outside the method can influence it. The comment above the array says what the samples are meant to cover: a link with a path and query string, markup-sensitive characters beside a link, and a title with no link. Those are sensible defaults, but a title that misbehaves in real use cannot be tried without editing the source and rebuilding.

The class already takes its one setting from the environment: PRIVABEX_SELFTEST_MARKER names the marker file. A second variable that names a titles file follows the same habit. Program.cs calls TaskLinkSelfTest.Present(app) from the activate handler, and because the path comes from the environment, that call and the method's signature stay as they are. A parameter on Present would push the question of where titles come from onto the caller for no benefit.

I prefer a file to putting the titles straight into the variable. Titles may contain commas, semicolons, ampersands and angle brackets, so any separator inside a single value would sooner or later collide with real text, and shell quoting would add trouble of its own. One title per line needs no escaping. The price is that a title cannot contain a line break, which I accept, since the marker file is line-based as well.

The reading belongs in a small helper, ReadTitles. It loads all lines and keeps those that are not blank, in their original order. I deliberately do not trim the lines that remain, because leading or trailing spaces may be precisely what somebody wants to look at. I also do not give any leading character the meaning of a comment, since a title may well start with a hash sign. ReadAllLines handles both common line endings, so a file written on another system works too.

Take a file with three lines: "Call the bank", an empty line, and "Pay rent", a tab, "today". With the present code the variable means nothing and the window holds the built-in cards, the last being "Buy milk (no link here)". With the new code ReadTitles returns two strings, cases is replaced by them before the loop starts, and the window holds two cards in that order. With the variable unset, titlesPath is null, cases keeps the built-in strings, and the loop sees what it sees today.

The tab in that example matters. Marker records are tab-separated, and the card handler currently writes "CARD", a tab, and the title as it stands. For the second title that would give three fields where a reader expects two. So the handler replaces each tab in the title with a space when it writes the record, which yields "CARD", a tab, and "Pay rent today". The sample on the last built-in card contains no tab, so its record stays "CARD", a tab, "Buy milk (no link here)". Only the record is altered; the title handed to the card keeps its tab. Since a checker comparing against its own input has to know this, the class documentation says it.

Layout is the other consequence. The box with the cards is set directly as the window's child, which is fine for a short fixed list. A file with thirty titles would demand a window taller than many screens, and the lower cards could not be clicked. When a titles file is in use I therefore put the box inside a ScrolledWindow, with the horizontal policy set to never so that width is still governed by the content, and vertical scrolling appearing on demand. I do this only for supplied titles. A driver that clicks at fixed coordinates in the default window should not find a new container between the window and the cards.

Failure should be loud. If the named file is missing, ReadAllLines throws and I let that through; quietly falling back to the samples would let a run look fine while testing the wrong titles. An existing file with only blank lines is subtler, because it would produce a window with no cards and a marker that never fills. ReadTitles throws an InvalidOperationException carrying the path in that case. Both happen before the window is presented. How the exception ends the process depends on the binding's handling of callbacks, which still has to be checked.

An empty value for the variable counts as set, since I test against null just as the marker does. ReadAllLines rejects an empty path, so that mistake also surfaces instead of being ignored.

A test should pin down a few things: with the variable unset, the built-in cards and their records are unchanged; with a file, there is one card per non-blank line in file order; a title with a tab produces a record with exactly one tab; a long file leaves its last card reachable by scrolling; and a blank-only file fails instead of showing an empty window.

@@ -3,6 +3,8 @@
  * rendered through the task-title markup. When a marker file is named, link activations and
  * primary-button releases on the card are appended to it as tab-separated "LINK" or "CARD" lines,
  * and links are not opened; otherwise links are wired to open normally.
+ * The sample titles are built in. When a titles file is named, its non-blank lines are used
+ * instead, one card per line, and the cards are placed in a vertically scrolling area.
  */
 using System;
 using Gio;
@@ -16,6 +18,9 @@
 /// Headless verification of the task-link clicking behaviors. When the
 /// <c>PRIVABEX_SELFTEST_MARKER</c> environment variable names a marker file, link
 /// activations on a card's label and releases on the card itself are appended to it.
+/// When <c>PRIVABEX_SELFTEST_TITLES</c> names a text file, each non-blank line of it is
+/// shown as a task title in place of the built-in ones. A tab inside a title is written
+/// to the marker file as a space, so that every record keeps exactly two fields.
 /// </summary>
 static class TaskLinkSelfTest
 {
@@ -31,14 +36,20 @@
         root.MarginTop = 16;
         root.MarginBottom = 16;
 
-        // The titles cover a link with a path and query string, markup-sensitive characters (&, <,
-        // >) next to a link, and a title with no link.
+        // The built-in titles cover a link with a path and query string, markup-sensitive
+        // characters (&, <, >) next to a link, and a title with no link.
         string[] cases =
         {
             "Review https://docs.google.com/document/d/EXAMPLE_DOCUMENT_ID/edit?tab=t.0 today",
             "Q3 P&L <review> & sign https://test.com",
             "Buy milk (no link here)",
         };
+
+        // A titles file replaces the built-in titles as a whole, so a run shows only what was
+        // asked for.
+        string? titlesPath = Environment.GetEnvironmentVariable("PRIVABEX_SELFTEST_TITLES");
+        if (titlesPath != null)
+            cases = ReadTitles(titlesPath);
 
         foreach (var title in cases)
         {
@@ -80,13 +91,47 @@
             {
                 // The gesture is always attached, but it records only when a marker file is set.
                 if (marker != null)
-                    System.IO.File.AppendAllText(marker, "CARD\t" + captured + "\n");
+                {
+                    // Tabs separate the fields of a record, so none may come from the title.
+                    string field = captured.Replace('\t', ' ');
+                    System.IO.File.AppendAllText(marker, "CARD\t" + field + "\n");
+                }
             };
             card.AddController(click);
             root.Append(card);
         }
 
-        win.SetChild(root);
+        if (titlesPath != null)
+        {
+            // A titles file can hold more cards than fit on the screen; scrolling keeps all of
+            // them reachable. The built-in titles keep the plain layout.
+            var scroller = ScrolledWindow.New();
+            scroller.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+            scroller.SetChild(root);
+            win.SetChild(scroller);
+        }
+        else
+        {
+            win.SetChild(root);
+        }
         win.Present();
     }
+
+    /// <summary>
+    /// Reads task titles from the file at <paramref name="path"/>, one per line, in file order.
+    /// Blank lines are skipped; all other lines are kept as they are, surrounding spaces included.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The file holds no titles.</exception>
+    private static string[] ReadTitles(string path)
+    {
+        string[] titles = Array.FindAll(
+            System.IO.File.ReadAllLines(path),
+            line => !string.IsNullOrWhiteSpace(line));
+
+        // A window without cards would leave nothing to click, so an empty list is an error.
+        if (titles.Length == 0)
+            throw new InvalidOperationException("No task titles in self-test file: " + path);
+
+        return titles;
+    }
 }
